When a video texture's GL context is lost, or the texture is disposed, while the device status is not Normal, releasing the texture does nothing at all. Its surface size stays in the tracked total, and the dead texture id still counts as initialized, so no new texture is created when the context becomes ready again.

A release in that state should still take the size out of the total and let the next context readiness create a fresh texture. No GL calls may be made while the device is not Normal, and releases under Normal status must behave as they do now.

The release step, DeInit, does its whole job behind one condition: IsInitializationStateChangeAllowed() && IsInitialized. The first half requires an object that is not disposed and a device status of Normal. That is the right guard for OnDeInit, which deletes the GL texture, but the UnTrack call sits behind the same guard although it only adjusts the accounting. When the status is anything other than Normal, neither happens, and nothing records that the texture is gone.

The second half of the problem is in IsInitialized, which only asks whether _context.TextureId is above zero. OnDeInit is what leaves a zero id behind, so a skipped OnDeInit leaves the old positive id in place. Init runs only when IsInitialized is false. After a context loss handled outside Normal status, the next context readiness therefore finds a texture that looks alive and creates nothing, and the object keeps an id that belonged to the lost context.

Take a texture with id 7 and a tracked surface size of 1000, and let its context be lost while the status is not Normal. Today DeInit skips everything: the id is still 7, IsInitialized is true and the 1000 stays tracked. When the context is ready and the status is Normal again, Init sees !IsInitialized as false and never reaches OnInit. With the change, DeInit sets a flag and untracks the 1000, IsInitialized becomes false although the id is still 7, and the later Init calls OnInit and tracks the 1000 of the new texture.

Disposal shows the accounting half on its own. If the same texture is disposed outside Normal status, the 1000 is never untracked today, because later calls are refused once the object is disposed. The tracked total then stays too high for as long as the device keeps it. With the change, DeInit untracks the size during that disposal. The GL texture itself is still not deleted in this case, just as today, because no GL call can be made at that point.

I considered simply dropping the status condition from DeInit, but then OnDeInit would issue GL calls against a context that may no longer exist. Resetting _context from the base class is the other obvious route. However, the concrete class is the one that fills and clears it, and I would have to rely on how OpenglTextureContext behaves when it is replaced. A private _isTextureLost flag read by IsInitialized keeps the knowledge in this class and leaves the context to its owner. Comparing the old and new ids instead of using a flag would not work, because a new context can hand out the same number again.

The flag has to be cleared in Init after OnInit returns and before the check that decides on tracking; otherwise the new texture would never count as initialized. Clearing it after OnInit also means that an exception thrown there leaves the texture marked as lost, so a later Init can try again. If OnInit ends with a zero id, IsInitialized is still false and nothing is tracked. This does assume that OnInit overwrites the old id. AndroidVideoTexture overrides both OnInit and OnDeInit, so it is worth checking that its OnInit assigns the id on every path and copes with OnDeInit not having run first.

Repeated releases stay balanced. Once the texture is marked as lost, IsInitialized is false, so a disposal that follows a context loss returns early and does not untrack the same size twice. Under Normal status, DeInit still calls OnDeInit and then UnTrack with the same formula, in the same order. The header comment says that DeInit acts only under Normal status, so it has to be reworded along with the code.

A test should use a small subclass that counts OnInit and OnDeInit calls. It should lose the context outside Normal status, then check that OnDeInit is not called, that the tracked total drops by exactly one surface size, and that readiness calls OnInit once more. Further cases should cover disposal outside Normal status, loss followed by disposal, and an ordinary release under Normal status. I still need to confirm that UnTrack is safe to call in every device status, which is probably so if it only adjusts a counter.

@@ -1,10 +1,12 @@
 /*
  * Base class for OpenGL textures that receive video frames, with concrete subclasses supplying the
  * texture target and the create and delete steps. The texture counts as initialized while the
- * context holds a positive texture id. Init and DeInit only act when the object is not disposed
- * and the device status is Normal. Each successful create tracks the surface size, and each delete
- * untracks it, so the two stay balanced. Context loss and disposal release the texture, and
- * context readiness creates it again.
+ * context holds a positive texture id that was not lost together with its GL context. Init only
+ * acts when the object is not disposed and the device status is Normal. DeInit acts on any object
+ * that is not disposed, but deletes the GL texture only while the status is Normal. In any other
+ * status it marks the texture as lost and makes no GL call. Each successful create tracks the
+ * surface size, and each release untracks it, so the two stay balanced. Context loss and disposal
+ * release the texture, and context readiness creates it again.
  */
 using OpenTK.Graphics.ES20;
 using Evtero.Graphics;
@@ -15,9 +17,15 @@
         internal OpenglTextureContext _context;
 
         /// <summary>
-        /// A zero id means no GL texture exists, which is the state OnDeInit leaves behind.
+        /// Set when the texture was released without GL calls, so the id in the context is stale.
         /// </summary>
-        protected bool IsInitialized => _context.TextureId > 0;
+        private bool _isTextureLost;
+
+        /// <summary>
+        /// A zero id means no GL texture exists, which is the state OnDeInit leaves behind. A
+        /// positive id does not count either once the texture is marked as lost.
+        /// </summary>
+        protected bool IsInitialized => !_isTextureLost && _context.TextureId > 0;
 
         public abstract TextureTarget TextureTarget { get; }
 
@@ -45,6 +53,10 @@
             if (IsInitializationStateChangeAllowed() && !IsInitialized) {
                 OnInit();
 
+                // The context now holds the result of OnInit instead of a stale id. If OnInit
+                // throws, the texture stays marked as lost and a later Init can try again.
+                _isTextureLost = false;
+
                 // OnInit may fail to produce an id, so the surface size is tracked only once an id
                 // exists.
                 if (IsInitialized) {
@@ -54,12 +66,21 @@
         }
 
         protected void DeInit() {
-            if (IsInitializationStateChangeAllowed() && IsInitialized) {
+            if (IsDisposed || !IsInitialized) {
+                return;
+            }
+
+            if (IsInitializationStateChangeAllowed()) {
                 OnDeInit();
-                // Uses the same size formula as Init, so the amount untracked equals the amount
-                // tracked before.
-                UnTrack(SurfaceSize(Format, Width, Height, LevelDescriptions.Length));
+            } else {
+                // GL calls are not possible in this status, so the texture is only marked as lost.
+                // The stale id stays in the context until Init creates a new texture.
+                _isTextureLost = true;
             }
+
+            // Uses the same size formula as Init, so the amount untracked equals the amount
+            // tracked before.
+            UnTrack(SurfaceSize(Format, Width, Height, LevelDescriptions.Length));
         }
 
         protected bool IsInitializationStateChangeAllowed() =>
